A rate's previous amount is remembered the first time the amount changes, and is sent with the next save. If the user then types the old amount back, the pending change stays, so the save reports a rate change that never happened. Nothing in this page clears it when another rate is opened either, and if several kinds of change are pending, whichever comes first is sent. A pending amount change should disappear once the amount is back where it started, should never follow the user to another rate, and should be the one sent with the rate.

The temporary save compares the stored amount with the posted one. When they differ and no change of type RATECHANGE_RATE_AMOUNT is pending, it records the stored amount as the previous rate. That keeps the first amount through several temporary saves, as the comment there says. What is missing is the way back: once a change is pending, no later value can take it away again, and the only thing that removes it is the save itself.

Take a rate stored at 80. The user enters 95 and a temporary save runs: 80 differs from 95, nothing is pending, so a change with previous rate 80 is recorded. The row presumably holds 95 from then on, because the comment speaks of intermediate amounts. Now the user enters 80 again. Under the present lines 95 differs from 80, a change already exists, and nothing more happens. The save then sends a RATECHANGE whose PREVIOUSRATE is 80 together with a rate that is 80. Under the new lines the second step finds the pending row, sees that its previous rate equals the posted 80, and takes the row out, so no RATECHANGE element is built.

The condition for withdrawing has to be chosen with care. I could compare the posted amount with the pending previous rate on every temporary save, changed or not. I prefer to do it only after the stored and posted amounts are found to differ. The pending table is also written through frm_findreplace, and that page may place a row there while the amount itself is still untouched. A check on every pass would throw such a row away, although the user has not gone back on anything.

Another option is to leave the pending row alone and filter at save time, comparing the final amount with PREVIOUSRATE just before the XML is built. That would fix what is sent, but the stale row would still answer yes to RateChangeExists until then. Taking it out at the moment of the reversal keeps the cached data honest. It also lets the sequence 80, 95, 80, 100 work naturally: the first change is withdrawn, and the last step records 80 afresh.

The comparison needs the previous rate as a number. It is recorded from the string form of the stored amount, and the present code parses that string with CULTURE_US_ENGLISH, so I read PREVIOUSRATE with the same culture. The posted value keeps its parse under the request culture. Because both sides are doubles, 80 and 80.00 count as the same amount, just as they do in the present comparison.

I do not want a temporary save to start failing because a pending row holds something unreadable. The stored amount keeps its strict parse, since that is what happens now, but the previous rate goes through double.TryParse with the number styles that double.Parse uses by default. If it cannot be read, the row simply stays pending, which is today's outcome. This is the only reason for bringing in System.Globalization.

Finding the row means matching the TYPE column against RATECHANGE_RATE_AMOUNT. I compare the string forms on both sides, because the present code already turns TYPE into a string when it builds the XML. This assumes that UpdateRateChangeDataTable stores the type as it is handed over, which is probably so but should be checked. If it did not, no match would be found and the row would stay pending as it does now, so the failure is mild.

For removal I use RemoveAt on the row collection and not Delete on the row. Delete may leave a row marked as deleted in the collection, and reading its columns afterwards throws. The table is cached between requests and later read by index, so the row should really be gone. When the last row goes, I drop the whole table, which is the state saveRecord already leaves behind after sending.

The second gap is changeRecord. It resets the check boxes and overtimes for a new record, but says nothing about RATECHANGES. Whether the base class clears the cached tables is something I would still check; the explicit clearing of OVERTIMES suggests that it does not clear everything. If a pending row survives, the previous amount of one rate would go out with the next one saved. Dropping it right after base.changeRecord is harmless when the base already did so, and it must apply to every record, not only to the one with ID -1.

The third gap is in BuildRateChangeString, which always takes row 0. RateChangeExists takes a type, so the table can evidently hold changes of more than one kind. Suppose row 0 is of another type and row 1 is the amount change with previous rate 80. Today row 0 is sent, and the removal after the save discards row 1 unsent. With the new lines row 1 is chosen, because it is the change this page tracks. When no row has that type, the first one is still sent, so that case keeps its present result.

The format of what is sent does not move. There is still a single RATECHANGE element with ID, TYPE, EFFDATE and PREVIOUSRATE in the same order and spacing, and still an empty result when nothing is pending. Only the choice of row changes, and whether a reverted change is there to be chosen. The receiving side therefore needs no adjustment.

One consequence deserves a plain statement. If an effective date has been attached to the pending change and the user then restores the old amount, the date goes with the row. I think that is right, since a date for a change that no longer exists means nothing. Should the amount change again, a new row is recorded with DateTime.MinValue, as for any first change.

A new rate gets no special treatment. Its first amount still records a previous amount if the stored one differs, exactly as today, because deciding that new rates have no history is a separate question. The ordinary path must hold as well: I know that a rate is saved with an amount of 95 and an applied overtime and then reopened through changeRecord, expecting the overtime to be there. Clearing RATECHANGES touches neither the rate row nor the overtimes.

Tests should pin down the sequences rather than the helpers. From 80, going to 95 and back to 80 must leave nothing pending and send no RATECHANGE; going to 95 and then 100 must send 80; going 95, 80, 100 must also send 80. Opening another rate with a change pending must leave none behind. With a row of another type in front, the amount change must be the one sent, and with only that other row it must still go out. A posted 80.00 against a previous 80 is worth one more case.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +40,14 @@
         public CStringBuilderEx sbexMessage;
 
         protected CDataTable m_dtOvertimes;
+
+        //Pending rate changes, these stay in the cached data set until the rate is saved
+        private const string TABLE_RATECHANGES = "RATECHANGES";
+        private const string COL_RATECHANGE_TYPE = "TYPE";
+        private const string COL_RATECHANGE_PREVIOUS = "PREVIOUSRATE";
+
+        //Row index meaning that no pending rate change was found
+        private const int NO_RATECHANGE = -1;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -138,11 +147,16 @@
         /// <summary>
         /// An ID of -1 marks a new record. Both lists, the checkboxes and the cached overtimes are
         /// emptied, so the new record starts with nothing applied and all overtimes available.
+        /// Whatever record is chosen, a rate change still pending for the previous one is dropped.
         /// </summary>
         protected override void changeRecord()
         {
             base.changeRecord();	//The following code is for the resetting the tabs to be uninitialized when a new ressource is choosen.
 			
+            // A pending rate change belongs to the record that was open before. It must not be sent
+            // with the one being opened now.
+            DropRateChanges();
+
             if (this.m_sCurrentID == (-1).ToString())
             {
                 //--REset tabs
@@ -158,6 +172,10 @@
             this.FillLists();
         }
 
+        /// <summary>
+        /// Copies the posted values into the cached RATE record. The pending rate change is brought
+        /// in line with the posted amount first, while the stored amount is still the old one.
+        /// </summary>
         protected override bool tempSave()
         {
 
@@ -169,14 +187,8 @@
             CValidate.ConvertDouble("Rate per hour", Request.Form["txtRatePerHour"]);
             
             // The stored amount is parsed with US English culture and the posted value with the
-            // request culture. Only a real change records the previous amount.
-            if (double.Parse(drrate["AMOUNT"].ToString(), CONSTANTS.CULTURE_US_ENGLISH) != double.Parse(Request.Form["txtRatePerHour"]))
-            {
-                // The previous amount is kept only if no rate change is pending yet. Repeated
-                // temporary saves therefore keep the first amount, not an intermediate one.
-                if (!frm_findreplace.RateChangeExists(CONSTANTS.RATECHANGE_RATE_AMOUNT))
-                    frm_findreplace.UpdateRateChangeDataTable(0, drrate["AMOUNT"].ToString(), CONSTANTS.RATECHANGE_RATE_AMOUNT, DateTime.MinValue);
-            }
+            // request culture.
+            TrackRateAmount(drrate["AMOUNT"].ToString(), double.Parse(Request.Form["txtRatePerHour"]));
 
             if (m_tidCurrentUserID.ToString() != "")
             {
@@ -193,7 +205,7 @@
 
         /// <summary>
         /// OVERTIMES is rebuilt from the applied list box, so the cached table and the saved XML
-        /// both match what is on screen.
+        /// both match what is on screen. A pending rate change is sent along with the rate.
         /// </summary>
         public override void saveRecord()
         {
@@ -248,8 +260,7 @@
 
             // The pending rate change is dropped once it has been sent, so a later save does not
             // record it again.
-            if (m_dsCDataSet.Tables.Contains("RATECHANGES"))
-                m_dsCDataSet.Tables.Remove("RATECHANGES");
+            DropRateChanges();
 
             //it's new
             m_dsCDataSet.Tables["RATE"].Rows[0]["ID"] = strOut;
@@ -262,29 +273,125 @@
         }
 
         /// <summary>
-        /// Only the first pending rate change is sent. Returns an empty string when there is none.
+        /// Only one pending rate change is sent: the change of the rate amount, or the first one
+        /// when none is of that type. Returns an empty string when there is none.
         /// Values go into single-quoted attributes unescaped.
         /// </summary>
         private string BuildRateChangeString()
         {
             CStringBuilderXML sb = new CStringBuilderXML(false);
 
-            if (!m_dsCDataSet.Tables.Contains("RATECHANGES")) return "";
-            if (m_dsCDataSet.Tables["RATECHANGES"].Rows.Count < 1) return "";
-
-            CDataTable data = m_dsCDataSet.Tables["RATECHANGES"];
+            int iRow = FindRateChangeToSend();
+            if (iRow == NO_RATECHANGE) return "";
+
+            DataRow drChange = m_dsCDataSet.Tables[TABLE_RATECHANGES].Rows[iRow];
 
             sb.AppendStartTag("RATECHANGES");
-            sb.Append("<RATECHANGE ID = '", data.Rows[0]["ID"].ToString());
-            sb.Append("'  TYPE = '", data.Rows[0]["TYPE"].ToString());
-            sb.Append("'  EFFDATE = '", data.Rows[0]["EFFDATE"].ToString());
-            sb.Append("'  PREVIOUSRATE = '", data.Rows[0]["PREVIOUSRATE"].ToString());
+            sb.Append("<RATECHANGE ID = '", drChange["ID"].ToString());
+            sb.Append("'  TYPE = '", drChange[COL_RATECHANGE_TYPE].ToString());
+            sb.Append("'  EFFDATE = '", drChange["EFFDATE"].ToString());
+            sb.Append("'  PREVIOUSRATE = '", drChange[COL_RATECHANGE_PREVIOUS].ToString());
             sb.Append("' />");
             sb.AppendEndTag("RATECHANGES");
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Keeps the pending rate change in step with the amount. The first real change records the
+        /// stored amount as the previous one. Going back to that previous amount withdraws the
+        /// pending change. Example: 80, 95, 80 leaves nothing pending, 80, 95, 100 leaves 80.
+        /// </summary>
+        private void TrackRateAmount(string sStoredAmount, double dNewAmount)
+        {
+            // An unchanged amount neither records nor withdraws anything, so a change that was
+            // entered elsewhere is left alone.
+            if (double.Parse(sStoredAmount, CONSTANTS.CULTURE_US_ENGLISH) == dNewAmount) return;
+
+            // The previous amount is kept only if no rate change is pending yet. Repeated
+            // temporary saves therefore keep the first amount, not an intermediate one.
+            if (!frm_findreplace.RateChangeExists(CONSTANTS.RATECHANGE_RATE_AMOUNT))
+            {
+                frm_findreplace.UpdateRateChangeDataTable(0, sStoredAmount, CONSTANTS.RATECHANGE_RATE_AMOUNT, DateTime.MinValue);
+                return;
+            }
+
+            int iRow = FindRateChange(CONSTANTS.RATECHANGE_RATE_AMOUNT.ToString());
+            if ((iRow != NO_RATECHANGE) && IsPreviousAmount(iRow, dNewAmount))
+                WithdrawRateChange(iRow);
+        }
+
+        /// <summary>
+        /// Tells whether the amount equals the previous amount of a pending rate change. A previous
+        /// amount that cannot be read never matches, so such a change stays pending.
+        /// </summary>
+        private bool IsPreviousAmount(int iRow, double dAmount)
+        {
+            string sPrevious = m_dsCDataSet.Tables[TABLE_RATECHANGES].Rows[iRow][COL_RATECHANGE_PREVIOUS].ToString();
+            double dPrevious;
+
+            // The previous amount was copied from the stored one, so it is read with the same culture.
+            if (!double.TryParse(sPrevious, NumberStyles.Float | NumberStyles.AllowThousands, CONSTANTS.CULTURE_US_ENGLISH, out dPrevious))
+                return false;
+
+            return dPrevious == dAmount;
+        }
+
+        /// <summary>
+        /// Returns the row index of the first pending rate change of the given type, or
+        /// NO_RATECHANGE when there is none.
+        /// </summary>
+        private int FindRateChange(string sType)
+        {
+            if (!m_dsCDataSet.Tables.Contains(TABLE_RATECHANGES)) return NO_RATECHANGE;
+
+            CDataTable data = m_dsCDataSet.Tables[TABLE_RATECHANGES];
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (data.Rows[i][COL_RATECHANGE_TYPE].ToString() == sType)
+                    return i;
+            }
+            return NO_RATECHANGE;
+        }
+
+        /// <summary>
+        /// Returns the row index of the rate change that goes out with the rate, or NO_RATECHANGE
+        /// when nothing is pending.
+        /// </summary>
+        private int FindRateChangeToSend()
+        {
+            // The change of the amount is the one this page tracks, so it goes before any other.
+            int iRow = FindRateChange(CONSTANTS.RATECHANGE_RATE_AMOUNT.ToString());
+            if (iRow != NO_RATECHANGE) return iRow;
+
+            if (!m_dsCDataSet.Tables.Contains(TABLE_RATECHANGES)) return NO_RATECHANGE;
+            if (m_dsCDataSet.Tables[TABLE_RATECHANGES].Rows.Count < 1) return NO_RATECHANGE;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes one pending rate change out. Changes of other types stay pending.
+        /// </summary>
+        private void WithdrawRateChange(int iRow)
+        {
+            CDataTable data = m_dsCDataSet.Tables[TABLE_RATECHANGES];
+            data.Rows.RemoveAt(iRow);
+
+            // An empty table is dropped too, which is the same state as after a save.
+            if (data.Rows.Count < 1)
+                DropRateChanges();
+        }
+
+        /// <summary>
+        /// Forgets all pending rate changes. Does nothing when there are none.
+        /// </summary>
+        private void DropRateChanges()
+        {
+            if (m_dsCDataSet.Tables.Contains(TABLE_RATECHANGES))
+                m_dsCDataSet.Tables.Remove(TABLE_RATECHANGES);
+        }
+
 
     }
 }
